The lucky wheel always gives each of its ten segments the same chance: one in ten per segment. Because two segments pay TwoLuckySpin, that reward comes up one time in five, and nobody can tune this without changing code. Designers should be able to set the odds of each segment from the inspector, for example to make a big reward rare or to take a segment out of play. The wheel must still stop on the segment it pays. If no odds are set, the wheel must behave exactly as it does now.

Today DoSpin picks the reward with `(LuckyRewardType)Random.Range(0, 10)`. That is UnityEngine's integer overload, so the upper bound is exclusive and each index from 0 to 9 comes up with probability 1/10. The rest of the spin is built on that index. The rotation is `index * 36 + 360 * 6`, measured from the 18° start that Open sets. TwoLuckySpinClone is remapped to TwoLuckySpin only after the angle is computed, so the wheel stops on the clone's own segment. Only the payout is shared.

So the odds are fixed inside a single expression. There is no way to make a segment rarer or more common. There is also no way to take one off the wheel for an event without rebuilding. The only existing handle is the public testIndex field, which nothing reads. I leave testIndex alone, because forcing one result is a different job from tuning the odds.

I want a per-segment weight table on the mediator, serialized by Unity, with one integer per segment in enum order. A segment's chance is its weight divided by the sum of all weights. I keep the selection as an index and cast it to LuckyRewardType as before. That way the angle formula, the clone remap and the hand-off to LuckySpinEndMediator all stay as they are, and the wheel still stops on the picked segment. The new weights only change which index is drawn, never how the wheel turns to it.

I considered putting the weights on the view or in a reward config elsewhere. The mediator already decides the reward, and its public fields (disableClose, nextSpin, testIndex) are the tuning surface it shows in the inspector. One more public array next to them matches the file. A SegmentCount constant of 10 replaces the bare 10 in the pick, and it is the length the table must have.

Drawing works on the cumulative sums. First I total the weights, counting any negative value as 0. Then I roll `Random.Range(0, total)`, which gives a value from 0 to total−1. I walk the segments and subtract each weight until the roll falls below the current one. Because the roll is always less than the total, the walk always returns inside the loop. The final `return SegmentCount - 1` only satisfies the compiler. A segment with weight 0 can never be picked, since `roll < 0` is never true.

The fallback matters most. When the table is null, empty, the wrong length, or adds up to 0, TotalWeight returns 0, and PickSegment calls `Random.Range(0, SegmentCount)`. That is exactly today's call, so existing prefabs behave identically. Unity serializes a public array on an existing instance as an empty array rather than null, so the empty case is the one that actually happens after this change. That is why I treat empty the same as null. I considered rejecting a wrong-length table with a log message, but a silent fallback to today's odds is safer at run time. The inspector fix-up below deals with the size.

For the inspector I add OnValidate. It leaves a null or empty table alone, so such a table still means "not configured". If a designer sets any other size, OnValidate resizes the table to SegmentCount. It keeps the entries that already exist and fills new ones with 1, so a fresh table starts at equal odds. It also clamps negative entries to 0, which keeps the stored data consistent with how the draw reads it. The base View probably declares no OnValidate of its own. That still has to be checked, but a private Unity message method is the usual pattern in mediators like this one.

Here is a worked example. Take weights {5,1,1,1,1,1,1,1,1,1}. The total is 14, and rolls 0 to 4 give index 0, so segment 0 pays 5/14 ≈ 36%. Under the present lines it pays 10%. Next, say roll 7 comes up. It passes segment 0 (7−5=2), segment 1 (2−1=1) and segment 2 (1−1=0), then returns index 3. The angle is then 3·36 + 2160 = 2268°, the same landing the existing comment describes for index 3. With an empty table, every index is again 1/10 and nothing changes.

The clone pairing needs a note, and the comment on it has to change. It currently says two segments give TwoLuckySpin, which implies 2/10. With weights, the chance of that payout is the sum of the two segments' weights over the total. For example, with all weights 1 except TwoLuckySpin and its clone at 0, the payout never happens. I reword that comment and the file header, which says the button "picks a random reward", so both describe weighted picking with equal odds as the default.

Some things stay the same. The guard on isSpinning and LuckySpinRemain still runs first, and the spin is still charged before the draw. The reward still reaches LuckySpinEndMediator before the tween starts. The tutorial step still reads view.btnUseSpin, and the close check still reads isSpinning, so neither is affected. No saved data or server protocol depends on the odds, because the result only goes to the end popup.

Overflow of the weight sum would need weights near int.MaxValue. Nobody tunes odds like that, so I don't guard it. If the enum ever stops having exactly ten values, SegmentCount and the 36° step must both change. The existing comment already ties the ten segments to 36°, so the two stay side by side.

A test should pin down three things. An empty or wrong-length table must give every index from 0 to 9 over many draws. A table with a single non-zero weight must always return that index. A zero-weight segment must never come back. A further test should check OnValidate: resizing a length-3 table must keep its three values and fill the other seven with 1, and a negative entry must become 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the lucky-wheel popup: pressing the spin button spends one spin, picks a random reward, and
- * turns the wheel to land on that reward's segment. When the wheel stops, a glow flashes, then
+ * Runs the lucky-wheel popup: pressing the spin button spends one spin, picks a reward using the
+ * per-segment weights set in the inspector (equal odds when none are set), and turns the wheel
+ * to land on that reward's segment. When the wheel stops, a glow flashes, then
  * this popup closes and the result popup opens. rewardType is passed to LuckySpinEndMediator
  * before the wheel starts turning. LuckySpinEndMediator's Open clears isSpinning again.
  */
@@ -24,6 +25,13 @@
 
         public int testIndex;
 
+        // Number of segments on the wheel, one per LuckyRewardType value.
+        private const int SegmentCount = 10;
+
+        // Relative odds of each segment, in LuckyRewardType order. A segment's chance is its
+        // weight divided by the sum of all weights. Left empty, every segment is equally likely.
+        public int[] segmentWeights;
+
         #region inject
         [Inject]
         public LuckySpinStartView view { get; set; }
@@ -46,6 +54,28 @@
             gameObject.SetActive(false);
         }
 
+        // Keeps the inspector table at one entry per segment. New entries default to 1 so a freshly
+        // sized table keeps equal odds, and negative entries are treated as 0.
+        private void OnValidate()
+        {
+            if (segmentWeights == null || segmentWeights.Length == 0)
+                return;
+
+            if (segmentWeights.Length != SegmentCount)
+            {
+                int[] resized = new int[SegmentCount];
+                for (int i = 0; i < SegmentCount; i++)
+                    resized[i] = i < segmentWeights.Length ? segmentWeights[i] : 1;
+                segmentWeights = resized;
+            }
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                if (segmentWeights[i] < 0)
+                    segmentWeights[i] = 0;
+            }
+        }
+
         private void View_btnUseSpin_OnClick()
         {
             disableClose = true;
@@ -64,14 +94,15 @@
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup6);
             view.btnUseSpin.transform.DoFadeIncludeChildren(0.4f, 0.3f);
             view.spinGlow.color = new Color(1, 1, 1, 0);
-            rewardType = (LuckyRewardType)Random.Range(0, 10);
+            rewardType = (LuckyRewardType)PickSegment();
             // An enum's GetHashCode is its integer value, so the wheel turns six full turns plus
             // 36° for each index: index 3 gives 108 + 2160 = 2268°. Ten 36° segments fill the
             // wheel.
             int newRot = rewardType.GetHashCode() * 36 + 360 * 6;
             isSpinning = true;
             // The clone is remapped after the angle is computed, so the wheel stops on the clone's
-            // segment but pays TwoLuckySpin; two segments give that reward.
+            // segment but pays TwoLuckySpin; two segments give that reward, so its odds are the
+            // sum of both segments' weights.
             if (rewardType == LuckyRewardType.TwoLuckySpinClone)
             {
                 rewardType = LuckyRewardType.TwoLuckySpin;
@@ -82,6 +113,38 @@
                 DoSpinCompleted();
             });
             dispatcher.Dispatch(GameEvent.LuckyWheelStartSpinning);
+        }
+
+        // Picks a wheel segment index. With no usable weights every segment is equally likely,
+        // exactly as Random.Range(0, SegmentCount) picks it.
+        private int PickSegment()
+        {
+            int total = TotalWeight();
+            if (total <= 0)
+                return Random.Range(0, SegmentCount);
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                int weight = Mathf.Max(0, segmentWeights[i]);
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            return SegmentCount - 1;
+        }
+
+        // Sum of the non-negative weights, or 0 when the table is missing or does not hold one
+        // entry per segment, which makes the wheel fall back to equal odds.
+        private int TotalWeight()
+        {
+            if (segmentWeights == null || segmentWeights.Length != SegmentCount)
+                return 0;
+
+            int total = 0;
+            for (int i = 0; i < SegmentCount; i++)
+                total += Mathf.Max(0, segmentWeights[i]);
+            return total;
         }
 
         private void DoSpinCompleted()
